A message addressed to several objects leaves the sender's queue as soon as one of them has a place to receive it. Any recipient without a received-messages queue at that moment is passed over and never gets the message. Let whoever creates a message, subclasses included, ask for it to stay queued until every recipient has it, with each recipient getting it only once even if listed twice. With nobody to reach, such a message simply leaves the queue. Whether a message waits should be readable from outside. Messages that do not ask for this must behave exactly as today.

The weakness is in how doSendMessage decides that a message is finished. It walks recipients, looks up each one's received list, and appends the message where that lookup gives something other than null. The first time that succeeds, it sets messageSent, stamps sentAt and takes the message out of the sender's ToSendMessages list. From then on the sender no longer holds the message, whatever happened to the other recipients.

A recipient whose lookup gives null is passed over without a trace. If nobody has a list, the message stays queued and can be tried again, which the comment in the loop says outright. So the code already treats a missing queue as possibly temporary, but only when everybody lacks one. With a mixed group, one ready recipient costs the others their copy.

Take a message with recipients A and B and toSendAt at 5. A has a received list, B has none until time 7. Under the present lines, a send at 5 appends the message to A, and the sender's list goes from one entry to none. At 7 B has a list, but the sender has nothing left to send, so B ends with zero messages. With the waiting option, the send at 5 gives A its copy and leaves the entry queued. A try at 6 skips A, finds B still missing and leaves it queued. A try at 7 gives B its copy and empties the sender's list.

I want this to be a choice made per message rather than a new rule for all. A shout that only matters to whoever is listening right now is a sensible use of the present behaviour, and changing it would make old messages arrive late at objects that gain a queue afterwards. So the three-argument constructor keeps its signature and its meaning, and a four-argument overload carries the flag and chains to it. The flag is false unless somebody sets it.

There is also a parameterless constructor, and a subclass that uses it could not reach the overload's parameter. For that reason the WaitForAllRecipients property has a protected setter that really stores its value, unlike the empty one on Recipients just above it. The getter is public, so code that looks at a queued message can tell that it may legitimately linger after some recipients already have it.

Simply leaving the message queued is not enough, because the next pass would append it to A again. The message therefore has to remember whom it has reached. I keep that in a private list, reachedRecipients, and skip anyone in it before the lookup. The obvious alternative is to remove reached objects from recipients itself, but that list is handed in by the creator and exposed through Recipients. Shrinking it would change data that others may share, and would leave a receiver unable to see who else was addressed.

Being finished is now a question about the whole pass, so it cannot be answered inside the first-success block. In waiting mode I note in recipientMissing whether any lookup came back null, and after the loop I remove the message only if none did. Comparing the sizes of the two lists would be shorter, but it goes wrong as soon as a recipient is listed twice, since the reached list holds that object once. The flag does not care about counts.

Duplicates need a deliberate decision. Today an object listed twice gets the message twice, and the comment says so. For the default mode that stays, because both the skip and the recording are conditional on the new flag. In waiting mode the second occurrence is found in reachedRecipients and skipped, so with recipients A, A and both modes run against a ready A, the default gives two entries and the waiting mode gives one. I adjust the comment so that it states both cases.

For the default mode I also keep the moment of removal where it is, on the first successful append, rather than moving it behind the loop. Nothing suggests that anyone depends on that order, but there is no gain in disturbing it. Since the removal is now needed in two places, the lookup of the sender's list, its null test and the Remove call go into a small private method that both use.

An empty recipient list is worth thinking through. In the default mode nothing is ever appended, so the message is never removed. In waiting mode the loop finds nobody missing and the message is removed on its first due pass, which is right, since there is nobody to wait for. The opposite extreme is a recipient that never gains a queue: the message then stays with the sender indefinitely and the lookup for that object repeats on each attempt. That is what the option asks for, and the comment on the new constructor says so. A time limit would be a separate wish.

Two smaller consequences follow. The local messageSent starts as false on each call, so a waiting message is stamped again when a later pass reaches somebody; the comment now says that stamping happens once per call. And a waiting message is good for a single round of delivery, because an object that is in reachedRecipients stays there. Whatever code works through the sender's queue probably already copes with an entry vanishing during a send, as that happens today, but it still has to be checked that it offers a remaining entry again later.

A test should pin down the A and B case in both modes, with B gaining its list between passes, and check the sender's list after every pass as well as the received counts. It should also cover the doubled recipient, with two copies by default and one when waiting, a waiting message with no recipients, and a pass in which everybody is ready, where both modes should leave the sender's list empty after one send.

@@ -6,6 +6,10 @@
  * the send time and removes the message from the sender's ToSendMessages list. Both queues are
  * found through BlackBoardComponent under the two static keys, and a recipient without such a list
  * is skipped.
+ *
+ * A message that waits for all recipients is treated differently: it stays in the sender's list
+ * until every recipient has received it, and a recipient that already has it is not sent it again
+ * on later tries.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -30,6 +34,9 @@
         protected List<GameObject> recipients;
         private Time toSendAt;
         private Time sentAt;
+        private bool waitForAllRecipients;
+        // Recipients that already have the message; only filled when waitForAllRecipients is set.
+        private List<GameObject> reachedRecipients = new List<GameObject>();
 
         public AIMessage() { }
 
@@ -41,6 +48,16 @@
             sentAt = Time.Zero;
         }
 
+        /// <summary>
+        /// With waitForAllRecipients set, the message stays queued at the sender until every
+        /// recipient has received it. A recipient that never gets a queue keeps it there for good.
+        /// </summary>
+        public AIMessage(GameObject sender, List<GameObject> recipients, Time toSendAt, bool waitForAllRecipients)
+            : this(sender, recipients, toSendAt)
+        {
+            this.waitForAllRecipients = waitForAllRecipients;
+        }
+
         public GameObject Sender
         {
             get { return sender; }
@@ -50,6 +67,14 @@
         {
             get { return recipients; }
             protected set { }
+        }
+        /// <summary>
+        /// False unless chosen at construction or by a subclass.
+        /// </summary>
+        public bool WaitForAllRecipients
+        {
+            get { return waitForAllRecipients; }
+            protected set { waitForAllRecipients = value; }
         }
 
         /// <summary>
@@ -72,29 +97,57 @@
         {
 
             bool messageSent = false;
-            // A recipient listed twice gets the message appended twice.
+            bool recipientMissing = false;
+            // A recipient listed twice gets the message appended twice, unless the message waits for
+            // all recipients: then each of them gets it once.
             foreach (GameObject recipient in recipients)
             {
+                if (waitForAllRecipients && reachedRecipients.Contains(recipient))
+                {
+                    continue;
+                }
                 List<IMessageable> recipientReceivedMessage = findMessagesList(recipient, ReceivedMessagesQueueKey);
                 if (recipientReceivedMessage != null)
                 {
                     recipientReceivedMessage.Add(this);
-                    // Stamping and removal from the sender's queue happen once, on the first
-                    // recipient that has a queue; if none has one, the message stays queued at the
-                    // sender.
+                    if (waitForAllRecipients)
+                    {
+                        reachedRecipients.Add(recipient);
+                    }
+                    // Stamping happens once per call, on the first recipient that has a queue. By
+                    // default the removal from the sender's queue happens there too; if no recipient
+                    // has a queue, the message stays queued at the sender.
                     if (!messageSent)
                     {
                         messageSent = true;
                         sentAt = scene.TotalTime;
-                        List<IMessageable> senderToSendMessage = findMessagesList(sender, ToSendMessagesQueueKey);
-                        if (senderToSendMessage != null)
+                        if (!waitForAllRecipients)
                         {
-                            senderToSendMessage.Remove(this);
+                            removeFromSenderQueue();
                         }
                     }
                 }
+                else
+                {
+                    recipientMissing = true;
+                }
+            }
+            // A waiting message is done only when this pass leaves nobody without it.
+            if (waitForAllRecipients && !recipientMissing)
+            {
+                removeFromSenderQueue();
             }
         }
+
+        private void removeFromSenderQueue()
+        {
+            List<IMessageable> senderToSendMessage = findMessagesList(sender, ToSendMessagesQueueKey);
+            if (senderToSendMessage != null)
+            {
+                senderToSendMessage.Remove(this);
+            }
+        }
+
         public void trySendMessage(World scene)
         {
             // Equal times count as due.
